When a picker already shows a date, changing its display format is unreliable. The first change works, but a second one is ignored and the old text stays. If the earlier format leaves out the day, the field can even show a different day from the one it holds: 5 March turns into 1 March. I want the visible text to always match the picker's current date in its current format, however often and in whatever order the format changes. The date value, the placeholder, the underline and the selection events should otherwise keep working as they do now.

The control keeps its date in three places: the `Date` property, the inner `DateDialog`, and a pair of labels. One of those labels, `lblDateData`, is never meant to be seen. It holds the date as text written with `cultureInfo`, and its only reader is `OnDateFormatChanged`, which parses that text back with the old format in order to write `lblDateDisplay` with the new one. So the date makes a round trip through a string, although a proper `DateTime` is one property read away.

That round trip breaks in two ways. The first is that `OnDateFormatChanged` writes the visible label and stops there. The hidden text keeps the format it was born with, so on the next change the old format handed to `TryParseExact` no longer describes it. The parse fails, the method does nothing, and the visible label is stuck on the previous format.

With values, assuming an English culture with a slash separator: `Date` is 5 March 2021 and the format is dd/MM/yyyy, so both labels read 05/03/2021. Changing to dd MMM yyyy parses the hidden text and shows 05 Mar 2021. Changing again to yyyy-MM-dd tries to read 05/03/2021 as dd MMM yyyy, fails, and leaves 05 Mar 2021 on screen. When the text is written from `Date` instead, the same sequence ends on 2021-03-05.

The second failure is worse, because the parse succeeds with the wrong answer. If the picker starts with MMM yyyy, 5 March 2021 is stored in the hidden label as Mar 2021. Moving to dd/MM/yyyy parses that as the first of the month and shows 01/03/2021, while `Date` still holds the fifth. The user reads one day and the bound source has another. Reading `Date` gives 05/03/2021. A format without a year has the same weakness, since the parser has to supply a year of its own.

The smallest repair is to rewrite `lblDateData` with the new format at the end of `OnDateFormatChanged`. That cures the ignored second change but not the lost day, because the text still cannot carry what the format omits. Storing the hidden text in one fixed, complete format would cure both, but then I would be maintaining a serialized copy of a value the control already has. I prefer to drop the hidden label and let every display path start from a `DateTime`.

With the hidden label gone, `cultureInfo` has no purpose either, since it exists to write that label and to parse it back. The visible text is already written without a provider, so it follows the thread's current culture, and I keep it that way. Both `lblDateData` and `cultureInfo` are private fields, so no other class, derived ones included, can depend on them. The globalization import goes with them.

Writing the text is currently spelled out in both `DateDialog_DateSelected` and `OnDateChanged`, along with the choice between date and placeholder. I gather that into `ShowDate`, which formats the date, sets the text and the two visibilities, and reports whether the format produced any text. `ShowPlaceHolder` is its counterpart for the cleared state. `OnDateFormatChanged` then only has to call `ShowDate` when there is a date.

`ShowDate` takes the date as an argument rather than reading `Date` itself, because of `DateDialog_DateSelected`. That handler writes the label first, then `Date`, then raises the public event. A listener that looks at the label during the event finds the new text today. When the handler runs from inside a write to `Date`, the nested assignment probably takes effect only after the outer one finishes, so relying on it to refresh the label could leave stale text at that moment. Passing `e.NewDate` straight in keeps the present order.

`OnDateChanged` writes the dialog twice, once before `_isDialogDateChangeByDateProperty` goes up and once while it is up. The first write is therefore not muted, and assigning `Date` from code can raise `DateSelected`. That looks unintended, but the page with a birth date picker and an expiry picker subscribes to that event, and its handlers may count on it. Silencing it is a separate decision, so I keep both writes in their order and say in a comment what the first one can do.

The `_isClear` check in `OnDateChanged` can go as well. The field starts as false and the method only ever sets it back to false, so the branch it guards always runs. Leaving it in would suggest a state in which a non-null date is deliberately not shown, which is exactly the kind of mismatch I am trying to rule out. The null path keeps detaching the handler around the dialog reset, so clearing still does not write a date back.

The underline stays with `OnDateChanged`: yellow when a date yields text, gray otherwise, and gray after a clear. A format change does not touch the line today and will not afterwards. It rewrites words, not state, and recoloring there could override what focus has just set.

There are a few edges. With no date, a format change leaves everything alone, which matters because that same page sets dd MMM yyyy right after building its pickers. A format that yields no text, such as an empty pair of quotes, is the one spot where the outcome shifts beyond the two failures: a format change or a pick under it now brings back the placeholder instead of possibly leaving a blank visible label, and a later usable format shows the date again. As before, a pick under such a format does not reach `Date`.

In the constructor, the branch for an existing date goes too. `Date` is still null there, and the branch would have made the hidden label visible instead of the real one. The initial visibilities already give the right picture: placeholder shown, date label not. The comment about three labels sharing a column has to say two.

A test should set 5 March 2021, walk the format through dd/MM/yyyy, dd MMM yyyy and yyyy-MM-dd, and check `lblDateDisplay.Text` at each step under a fixed culture. A second should start from MMM yyyy, move to dd/MM/yyyy, and expect 05/03/2021 with `Date` unchanged. I would add one that changes the format on an empty picker and expects the placeholder to stay, one that clears and then sets a date after a format change, and one that counts `DateSelected` when `Date` is assigned from code, so that today's behavior is recorded.

@@ -11,7 +11,6 @@
 using Xamarin.Forms;
 using System;
 using BrasaRex.Helpers;
-using System.Globalization;
 using BrasaRex.Services;
 namespace BrasaRex.Views.Custom
 {
@@ -26,24 +25,15 @@
         /// </summary>
         public BoxView lineColorEntry;
         /// <summary>
-        /// Holds a copy of the date written with cultureInfo. OnDateFormatChanged parses it back
-        /// with the old format to redraw the visible label.
-        /// </summary>
-        Label lblDateData;
-        /// <summary>
-        /// Visible date text, written without a format provider and so with the thread's current
-        /// culture. It is shown in place of the placeholder once a date is set.
+        /// Visible date text, written by ShowDate without a format provider and so with the
+        /// thread's current culture. It is shown in place of the placeholder once a date is set.
+        /// It is output only: the date itself is kept in Date and is never read back from here.
         /// </summary>
         public Label lblDateDisplay;
         Label lblPlaceHolderData;
         Image iconImage;
         public DatePicker DateDialog;
         /// <summary>
-        /// Read and reset to false in OnDateChanged; while it is true, a non-null Date is not
-        /// copied into the dialog or the labels.
-        /// </summary>
-        private bool _isClear = false;
-        /// <summary>
         /// Raised by OnDateChanged around its write to the dialog. While it is set,
         /// DateDialog_DateSelected skips the public event unless
         /// IsDatePropertyRaiseDateSelectedEvent is true.
@@ -60,11 +50,6 @@
         static readonly DateTime DefaultMinDate = new DateTime(1900, 1, 1);
         static readonly DateTime DefaultMaxDate = new DateTime(2100, 12, 31);
 
-        /// <summary>
-        /// Culture used to write the hidden label and to parse it back; it is read once per
-        /// instance.
-        /// </summary>
-        CultureInfo cultureInfo = CultureInfo.DefaultThreadCurrentCulture;
         /// <summary>
         /// These color fields are looked up in Application.Current.Resources as field initializers.
         /// The application and these keys must therefore exist before any instance is built.
@@ -293,13 +278,6 @@
                 IsVisible = false
             };
 
-            // The handlers change this label's text but never its visibility.
-            lblDateData = new Label
-            {
-                Margin = _marginLabel,
-                IsVisible = false
-            };
-
             lblPlaceHolderData = new Label
             {
                 Margin = _marginLabel,
@@ -308,17 +286,15 @@
             // The labels take Style-Label-MainBody as a dynamic resource, so they follow later
             // changes to that resource. The text colors set next are local values and override the
             // style's color.
-            lblDateData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBody");
             lblDateDisplay.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBody");
             lblPlaceHolderData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBody");
-            lblDateData.TextColor = BlackColor;
             lblDateDisplay.TextColor = BlackColor;
             lblPlaceHolderData.TextColor = PlaceHolderGrayColor;
             // The placeholder uses the BlackTwoColor resource at 30% opacity, so it reads lighter
             // than a real date.
             lblPlaceHolderData.Opacity = 0.3;
 
-            // Inner grid: the three labels share column 0 and the icon takes the auto-sized column
+            // Inner grid: the two labels share column 0 and the icon takes the auto-sized column
             // 1, so the text fills whatever width the icon leaves.
             var syrorelDatePickerGridLayout = new Grid();
             syrorelDatePickerGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -339,22 +315,15 @@
             lblDateDisplay.HeightRequest = 50;
             lblPlaceHolderData.HeightRequest = 50;
 
-            // If we had a date we can put it on the label
-            if (Date.HasValue)
-            {
-                lblPlaceHolderData.IsVisible = false;
-                lblDateData.IsVisible = true;
-                // At construction Date still holds its null default, so the placeholder starts out
-                // visible. This branch shows lblDateData rather than lblDateDisplay.
-                lblDateData.Text = Date.Value.ToString(DateFormat, cultureInfo);
-                lblDateDisplay.Text = Date.Value.ToString(DateFormat);
-            }
+            // At construction Date still holds its null default, so the placeholder starts out
+            // visible and the date label hidden, as they were created above. The first date
+            // arrives later, through OnDateChanged or DateDialog_DateSelected.
+
             // Focus events drive ModeLineColor through the two handlers below.
             DateDialog.Focused += DateDialog_Focused;
             DateDialog.Unfocused += DateDialog_Unfocused;
             lblPlaceHolderData.AutomationId = "lbl_specifyExpDate";
             iconImage.AutomationId = "img_calendarIconExpDate";
-            syrorelDatePickerGridLayout.Children.Add(lblDateData, 0, 0);
             syrorelDatePickerGridLayout.Children.Add(lblDateDisplay, 0, 0);
             syrorelDatePickerGridLayout.Children.Add(lblPlaceHolderData, 0, 0);
             syrorelDatePickerGridLayout.Children.Add(iconImage, 1, 0);
@@ -400,18 +369,14 @@
         {
             // Runs for user picks and for programmatic writes to DateDialog.Date or its limits;
             // the flags checked below tell these cases apart.
-            string date_format = DateFormat;
-            var mySender = (DatePicker)sender;
-
-            // Both labels are refreshed first, whatever the source of the change.
-            lblDateData.Text = e.NewDate.ToString(date_format, cultureInfo);
-            lblDateDisplay.Text = e.NewDate.ToString(date_format);
-            if (!string.IsNullOrEmpty(lblDateDisplay.Text))
-            {
-                lblDateDisplay.IsVisible = true;
-                lblPlaceHolderData.IsVisible = false;
+
+            // The label is refreshed first, whatever the source of the change, so it already shows
+            // the new date when the public event is raised below. A format that writes no text
+            // leaves Date as it was.
+            if (ShowDate(e.NewDate))
+            {
                 // Writing Date runs OnDateChanged, which copies the same date into the dialog and
-                // the labels and turns the underline yellow.
+                // the label and turns the underline yellow.
                 Date = e.NewDate;
             }
 
@@ -525,6 +490,40 @@
             datepickerbox.DateDialog.IsEnabled = enumconvert;
         }
 
+        /// <summary>
+        /// Writes a date into the visible label with the present DateFormat and the thread's
+        /// current culture, then shows either that label or the placeholder. A pick in the dialog,
+        /// a new Date and a new format all come through here, so they write the date alike.
+        /// The date is passed as a DateTime because its text may leave out the day or the year and
+        /// cannot always be turned back into the date it came from.
+        /// </summary>
+        /// <returns>
+        /// True when the format produced some text. A format that writes nothing, such as an empty
+        /// pair of quotes, returns false and leaves the placeholder in view.
+        /// </returns>
+        bool ShowDate(DateTime date)
+        {
+            string dateText = date.ToString(DateFormat);
+            bool hasText = !string.IsNullOrEmpty(dateText);
+
+            lblDateDisplay.Text = dateText;
+            lblDateDisplay.IsVisible = hasText;
+            lblPlaceHolderData.IsVisible = !hasText;
+
+            return hasText;
+        }
+
+        /// <summary>
+        /// Empties the visible label and puts the placeholder in its place. It changes neither Date
+        /// nor the dialog.
+        /// </summary>
+        void ShowPlaceHolder()
+        {
+            lblDateDisplay.Text = "";
+            lblDateDisplay.IsVisible = false;
+            lblPlaceHolderData.IsVisible = true;
+        }
+
         static private void OnDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var datepickerbox = (SyrorelDatePicker)bindable;
@@ -532,38 +531,20 @@
 
             if (datepickerboxvalue != null)
             {
-                // The clear path below parks the dialog with DateSelected unsubscribed, so every
-                // non-null value, also the first after a clear, is copied to the dialog and the labels.
-                if (!datepickerbox._isClear)
-                {
-                    datepickerbox.DateDialog.Date = datepickerboxvalue.Value;
-                    // The hidden label uses cultureInfo and the visible label the current culture,
-                    // as in DateDialog_DateSelected.
-                    datepickerbox.lblDateData.Text = datepickerboxvalue.Value.ToString(datepickerbox.DateFormat, datepickerbox.cultureInfo);
-                    datepickerbox.lblDateDisplay.Text = datepickerboxvalue.Value.ToString(datepickerbox.DateFormat);
-                    // While this flag is up, a DateSelected from the dialog updates the labels and
-                    // Date, but raises the public event only if
-                    // IsDatePropertyRaiseDateSelectedEvent is true.
-                    datepickerbox._isDialogDateChangeByDateProperty = true;
-                    datepickerbox.DateDialog.Date = datepickerboxvalue.Value;
-                    datepickerbox._isDialogDateChangeByDateProperty = false;
-                    if (!string.IsNullOrEmpty(datepickerbox.lblDateDisplay.Text))
-                    {
-                        datepickerbox.lblDateDisplay.IsVisible = true;
-                        datepickerbox.lblPlaceHolderData.IsVisible = false;
-                        // The line is colored directly, without touching ModeLineColor. A set date
-                        // therefore keeps a yellow underline until focus moves the mode to Yellow
-                        // and unfocus moves it back to Gray.
-                        datepickerbox.lineColorEntry.Color = datepickerbox.LineYellow;
-                    }
-                    else
-                    {
-                        datepickerbox.lblDateDisplay.IsVisible = false;
-                        datepickerbox.lblPlaceHolderData.IsVisible = true;
-                        datepickerbox.lineColorEntry.Color = datepickerbox.LineGray;
-                    }
-                }
-                datepickerbox._isClear = false;
+                // When this write moves the dialog, DateDialog_DateSelected runs and can raise the
+                // public event, because the flag below is not up yet.
+                datepickerbox.DateDialog.Date = datepickerboxvalue.Value;
+                bool hasText = datepickerbox.ShowDate(datepickerboxvalue.Value);
+                // While this flag is up, a DateSelected from the dialog updates the label and
+                // Date, but raises the public event only if
+                // IsDatePropertyRaiseDateSelectedEvent is true.
+                datepickerbox._isDialogDateChangeByDateProperty = true;
+                datepickerbox.DateDialog.Date = datepickerboxvalue.Value;
+                datepickerbox._isDialogDateChangeByDateProperty = false;
+                // The line is colored directly, without touching ModeLineColor. A set date
+                // therefore keeps a yellow underline until focus moves the mode to Yellow
+                // and unfocus moves it back to Gray.
+                datepickerbox.lineColorEntry.Color = hasText ? datepickerbox.LineYellow : datepickerbox.LineGray;
             }
             else
             {
@@ -573,31 +554,28 @@
                 datepickerbox.DateDialog.DateSelected -= datepickerbox.DateDialog_DateSelected;
                 datepickerbox.DateDialog.Date = System.DateTime.Now;
                 datepickerbox.DateDialog.DateSelected += datepickerbox.DateDialog_DateSelected;
-                datepickerbox.lblDateDisplay.IsVisible = false;
-                datepickerbox.lblPlaceHolderData.IsVisible = true;
-                // Emptying both labels also leaves OnDateFormatChanged nothing to reformat.
-                datepickerbox.lblDateDisplay.Text = "";
-                datepickerbox.lblDateData.Text = "";
+                // Date is null by now, so a later format change finds nothing to rewrite and the
+                // placeholder stays.
+                datepickerbox.ShowPlaceHolder();
                 datepickerbox.lineColorEntry.Color = datepickerbox.LineGray;
             }
         }
 
         /// <summary>
-        /// Redraws the visible date by parsing the hidden label with the old format and
-        /// cultureInfo. With a slash date separator, 05/03/2021 under dd/MM/yyyy becomes 2021-03-05
-        /// under yyyy-MM-dd. An empty or unparsable hidden label leaves the visible text as it was.
+        /// Writes the visible date again from Date, never from the text shown so far. The format can
+        /// therefore change any number of times, also away from one that leaves out part of the
+        /// date: with a slash date separator, 5 March 2021 shown under MMM yyyy becomes 05/03/2021
+        /// under dd/MM/yyyy. Without a date nothing is touched. The underline keeps its color.
         /// </summary>
         private static void OnDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var datepickerbox = (SyrorelDatePicker)bindable;
-            var oldDateFormat = (string)oldValue;
-            var newDateFormat = (string)newValue;
-
-            DateTime resultValue;
-            if (!string.IsNullOrEmpty(datepickerbox.lblDateData.Text) &&
-                DateTime.TryParseExact(datepickerbox.lblDateData.Text, oldDateFormat, datepickerbox.cultureInfo, DateTimeStyles.None, out resultValue))
-            {
-                datepickerbox.lblDateDisplay.Text = resultValue.ToString(newDateFormat);
+            DateTime? currentDate = datepickerbox.Date;
+
+            if (currentDate.HasValue)
+            {
+                // DateFormat already holds the new value here, so ShowDate writes with it.
+                datepickerbox.ShowDate(currentDate.Value);
             }
         }
         static private void OnIsVisibleIconChanged(BindableObject bindable, object oldValue, object newValue)
